A game that asks the SDK for the login data received through the launch intent can say what happens on success, but it cannot supply a failure handler in the same request. Let callers optionally do so, so they can react to a failed receive. Existing success-only calls must keep working unchanged.

GetReceiveParameterWithIntent takes a single OnRequestReceiveSuccessCallback, and its own summary says that onRequestReceiveFailureCallback_delegateObject is left as it was. So a failure delegate type and a field to hold it both exist, yet this request never fills that field. A caller who wants to hear about a failure has to assign the static field by hand before calling, which is easy to miss.

I want a second form of GetReceiveParameterWithIntent that takes both delegates, stores both, and only then calls _GetReceiveParameterWithIntent, so they are in place before Java is asked for anything. The parameters reuse the field names, hence the DraneMexSDK. prefix on the assignments. An optional failure parameter on the present method would be shorter, but omitting it would either overwrite the field with null or need a special case, and the success-only form promises to leave that field alone. A separate form keeps that promise, and the demo controller, which passes just one anonymous delegate, still binds to the one-argument method because the two differ in parameter count.

Take a success handler S and a failure handler F, with the failure field still null. Today GetReceiveParameterWithIntent(S) stores S and leaves the failure field null, while GetReceiveParameterWithIntent(S, F) does not compile. Afterwards the first call behaves exactly as before, and the second leaves S and F in their two fields before "getReceiveParameterWithIntent" goes to Java. Passing null for F clears any older failure handler, which is a reasonable reading of an explicit null. A success-only call made after a two-handler call keeps F if it is still pending, so the new summary says that a registered pair replaces whatever was waiting.

The comment inside _GetReceiveParameterWithIntent says only the success delegate was stored beforehand. That stops being true, so it has to change too. The Java call itself stays without arguments. A test should pin down that the two-handler form fills both fields and the one-handler form leaves the failure field untouched. On a device it still has to be checked that the Java side reports a failed receive; it probably does so through the handler that reads this field.

@@ -121,6 +121,19 @@
     }
 
     /// <summary>
+    /// Registers both receive delegates, replacing any pair still waiting, and then starts the Java
+    /// request. Use this form to be told when no login data could be received.
+    /// </summary>
+    public static void GetReceiveParameterWithIntent(OnRequestReceiveSuccessCallback onRequestReceiveSuccessCallback_delegateObject,
+     OnRequestReceiveFailureCallback onRequestReceiveFailureCallback_delegateObject)
+    {
+        Debug.Log("Regist delegate GetReceiveParameterWithIntent");
+        DraneMexSDK.onRequestReceiveSuccessCallback_delegateObject = onRequestReceiveSuccessCallback_delegateObject;
+        DraneMexSDK.onRequestReceiveFailureCallback_delegateObject = onRequestReceiveFailureCallback_delegateObject;
+        _GetReceiveParameterWithIntent();
+    }
+
+    /// <summary>
     /// Registers only the success delegate; onRequestReceiveFailureCallback_delegateObject is left
     /// as it was.
     /// </summary>
@@ -252,8 +265,8 @@
     static void _GetReceiveParameterWithIntent()
     {
         Debug.Log("Unity ==> _GetReceiveParameterWithIntent: ");
-        // No arguments; only the success delegate was stored beforehand by
-        // GetReceiveParameterWithIntent.
+        // No arguments; GetReceiveParameterWithIntent stored the success delegate beforehand, and
+        // the failure delegate as well when the caller used the form that takes both.
         CurrentActivity.CallStatic("getReceiveParameterWithIntent");
     }
 
